The documentation on the Windows service interface repeats what the signatures already say, and in places contradicts them. Parameter and return descriptions only name the type, several summaries open with the method's own name, and the power event summary carries its own list of raw PBT_ constants and tells implementers to return BROADCAST_QUERY_DENY from a method that returns bool. The properties are also headed as variables. Trim this so each comment says only what the declaration cannot, and describes the real parameter and return types. This is documentation only: members, signatures and behaviour must stay as they are.

This type is an interface, so there is no logic in it to simplify. What it does have is documentation, and that is where the duplication sits. The parameter tags for argc, args, powerStatus and reason contain nothing but the type name, and the returns tag on OnPowerEvent says only "bool". Anyone hovering over OnStart in an editor is told that args is a string[], which the signature has just told them.

The worst case is OnPowerEvent. Its summary is a hand-kept list of Win32 constants, from PBT_APMQUERYSUSPEND to PBT_APMSUSPEND, ending in a loose mention of other states for gps, ups and OEM events. The parameter, however, is a PowerBroadcastStatus. An implementer never receives a PBT_ constant here, so the list is a second copy of an enumeration, written in a vocabulary the method does not use. It is also incomplete by its own admission, and nothing forces it to follow the type it describes.

The same summary gives advice that cannot be followed. Take a query for permission to suspend. Today the text says an application can deny it by returning BROADCAST_QUERY_DENY, while the method returns bool and the returns tag adds nothing. Someone implementing it has to guess which boolean means no. With the new text the answer is in the returns tag: false denies the request, true allows it. For an event that merely announces a resume, the remarks make clear that no permission is being asked for.

That false means deny is the one statement I am inferring rather than copying. It is the usual convention for a boolean power handler in System.ServiceProcess, and the enumeration probably comes from that namespace, but whatever code turns the boolean into a reply for the operating system lives elsewhere. It still has to be checked that this code treats false as a denial before the wording is relied on. I would rather state the convention than leave a constant in place that the signature rules out.

I considered keeping the list and translating each PBT_ name into the matching enumeration member. That would fix the vocabulary but keep the duplicate, and it would tie the comment to individual member names. Pointing at the type with a see reference is enough: the editor links to it, and if the type is renamed by tooling the reference follows. I keep the one piece of guidance the list held beyond definitions, namely that denying a suspend is meant for time-critical work.

I also considered splitting the interface into smaller ones, say control requests on one side and system notifications on the other. WindowsServiceImpl implements all of these methods in one class, so a split would add types without removing anything. It would be a design change looking for a reason, whereas the repeated and contradictory comments are a problem that exists now.

The other summaries get the same treatment in lighter form. OnStart, OnSessionChange, OnPreshutdown and OnShutdown each start by repeating their own name, and OnContinue opens with a misspelt "This methiod is". They become plain "Called when" sentences. I keep the facts in them, including that OnContinue covers a return from either a paused or a stopped state, and that OnStop goes through the state machine so that application and device events can wind down gracefully. The region label over ServiceHandle and ServiceName changes from variables to properties, since both are declared with accessors and an interface has no variables to group.

One awkward thing I leave alone is the name argc on ServiceMain, which suggests a count but is an array. Parameter names are part of the source contract in C#, because a caller may pass the argument by name, so renaming it would be more than a documentation change. Describing it properly as the arguments handed to the service process removes most of the confusion at no risk. No signature, accessor or member order moves either, so WindowsServiceImpl keeps satisfying the interface exactly as it does today.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build with XML documentation output enabled, which reports a param tag that does not match a parameter or a see reference that does not resolve. The single reference I introduce names the same type that the OnPowerEvent signature uses, so it resolves wherever the signature compiles. Beyond that, a reviewer should read the OnPowerEvent text against the code that consumes its result, as that is the only place where the documentation now makes a firmer promise than before.

@@ -10,7 +10,7 @@
     /// </summary>
     public interface IWindowsService
     {
-        #region Member variables        
+        #region Member Properties
         IntPtr ServiceHandle { get; set; }
         string ServiceName { get; set; }
         /// <summary>
@@ -23,12 +23,12 @@
         /// <summary>
         /// Prepares the service process: sets up logging and the process-wide exception handler.
         /// </summary>
-        /// <param name="argc">string[]</param>
+        /// <param name="argc">Arguments handed to the service process.</param>
         void ServiceMain(string[] argc);
         /// <summary>
-        /// OnStart handles the starting of the service.
+        /// Called when the service is started.
         /// </summary>
-        /// <param name="args">string[]</param>
+        /// <param name="args">Arguments passed with the request to start.</param>
         void OnStart(string[] args);
         /// <summary>
         /// Called when the service is paused.
@@ -36,43 +36,43 @@
         void OnPause();
         
         /// <summary>
-        /// This methiod is called when the service is returning from a paused or stopped state.
+        /// Called when the service is returning from a paused or stopped state.
         /// </summary>
         void OnContinue();
         /// <summary>
-        /// This stop handles a request by the OS to stop our service.  Through the state machine this will control other application and device events allowing us 
-        /// to gracefully shut down.
+        /// Called when the OS asks the service to stop. Through the state machine this controls other application
+        /// and device events, allowing us to shut down gracefully.
         /// </summary>
         void OnStop();
 
         /// <summary>
-        /// The OnPowerEvent method allows services to respond to device power management events... based on the state as follows..
-        /// PBT_APMQUERYSUSPEND....The system has requested permission to suspend the computer. An application that is performing only time-critical operations can 
-        /// deny the request by returning BROADCAST_QUERY_DENY. For more information, see System Broadcasts.
-        /// PBT_APMQUERYSUSPENDFAILED.... A request to suspend the computer was denied. System Broadcasts
-        /// PBT_APMRESUMECRITICAL....The system has resumed operation after being critically suspended.
-        /// PBT_APMRESUMESUSPEND...The system has resumed operation after being suspended.
-        /// PBT_APMRESUMEAUTOMATIC...Operation is resuming automatically from a low-power state.
-        /// PBT_APMSUSPEND...The computer is about to enter a suspended state.
-        /// other states for gps, ups, generic OEM Event...
+        /// Called when the OS reports a device power management event.
+        /// See <see cref="PowerBroadcastStatus"/> for the possible events.
         /// </summary>
-        /// <param name="powerStatus">PowerBroadcastStatus</param>
-        /// <returns>bool</returns>
+        /// <remarks>
+        /// Most events only announce a change, such as the computer suspending or resuming.
+        /// A request for permission to suspend is different: the return value is the answer to it.
+        /// Deny such a request only while performing time-critical operations.
+        /// </remarks>
+        /// <param name="powerStatus">The power event being reported.</param>
+        /// <returns>
+        /// False to deny a request to suspend the computer, true to allow it.
+        /// </returns>
         bool OnPowerEvent(PowerBroadcastStatus powerStatus);
         /// <summary>
-        /// OnSessionChange...similar to OnPowerEvent...handles calls from the OS based on the sesssion state of a user, such as
+        /// Called when the session state of a user changes, such as
         /// logging on or off.
         /// </summary>
-        /// <param name="reason">SessionChangeReason</param>
+        /// <param name="reason">What happened to the session.</param>
         void OnSessionChange(SessionChangeReason reason);
 
         /// <summary>
-        /// OnPreshutdown...called when the system is about to shut down.
+        /// Called when the system is about to shut down.
         /// </summary>
         void OnPreshutdown();
 
         /// <summary>
-        /// OnShutdown...called when the system is shutting down.
+        /// Called when the system is shutting down.
         /// </summary>
         void OnShutdown();
         #endregion
